The song popup falls out of step with the music. If a new song starts while the previous popup is on screen, the names change in place, the popup stays up, and then it animates in a second time. If the music stops before that second appearance, the popup is left on screen. A song that starts while the notification object is hidden is never announced. A popup still on screen should leave before the next song's names appear, and a song missed while hidden should be announced once the object is active again, if music is still playing.

The handler for a started song does everything in one go: it returns if the object is inactive, stops all coroutines, writes the new title and artist into the text fields, and starts do_animation. That coroutine is the only place that plays TransitionOff, and it does so as its very last step. So whoever cancels the coroutine after TransitionOn has played also cancels the only thing that would ever take the widget down.

That is the root of the trouble on a quick track change. StopAllCoroutines is right to restart the timing, but nothing remembers that the widget is on screen at that moment. The names are then overwritten while the old popup is still visible, and the new coroutine goes through its whole wait with the popup up before it plays TransitionOn on a widget that is already on.

Take a wait of 3.5 seconds, a display time of 3 seconds and no jingle. Song A starts at 0, so its popup comes on at 3.5 and should leave at 6.5. Song B starts at 5. Under the present lines the text flips to B at 5, the popup stays, the Present sound and TransitionOn play again at 8.5, and it finally goes at 11.5. What should be two short popups is one long one with a jolt in the middle.

The same timeline gets worse if the music stops at 7. At 8.5 the coroutine finds that nothing is playing and takes the yield break, which is sensible for a popup that has not appeared yet. Here, though, A's popup is still on screen with B's names in it, and no step is left that hides it. It stays until some later song runs a full popup.

The second gap is the early return. An inactive object cannot start a coroutine, so the guard itself has to stay, but the song is simply forgotten there. A related case behaves the same way: if the object is deactivated during the wait, the engine ends the coroutine and the song is never announced, although it may go on playing for minutes after the object comes back.

I want two small facts kept as state: whether the widget is on, and whether the latest song still has to be announced. With the first, the start of a new popup can hide the old one right after cancelling its coroutine. With the second, OnEnable can tell a missed song from one that has already had its popup. The song itself is stored next to them, and only the latest one, because announcing a backlog of finished tracks would be wrong.

The names have to move as well. If they are still written when the event arrives, they change while the old popup is animating out. I write them together with TransitionOn, after the jingle wait and m_wait_time. That makes the existing wait serve as the gap between the two popups, so I need no extra delay setting. It does rest on m_wait_time being longer than the off animation; a value near zero in the inspector would cut that animation short.

With this in place, song B at 5 plays the Unpresent sound and TransitionOff at once, with A's names still in the fields. At 8.5 the names become B's and the popup comes on, and at 11.5 it leaves. If the music stops at 7, the yield break at 8.5 is harmless because the widget is already down. A third song at 5.2 finds the widget flagged as off, so it does not play TransitionOff a second time and only restarts the wait.

I considered two other shapes. Letting the old coroutine finish and queueing the next song would keep A's popup up for its full time while B is already playing, and it loses the quick restart that the comment beside StopAllCoroutines asks for. Having OnEnable ask the player for the current song would be shorter, but it would announce the same song again each time the object is toggled. The pending flag avoids that, since it is cleared at the moment the popup comes on.

Hiding the object while the popup is up needs care too. Deactivation ends the coroutine, and an Animator by default goes back to its initial state when its object is deactivated. The widget is probably a child of this object and its initial state probably the hidden one, so OnEnable only marks the widget as off instead of playing TransitionOff over something nobody sees. If the Animator is set to keep its state across deactivation, that assumption has to be checked in the prefab.

OnEnable also runs before Start the first time. That is safe, because both flags begin as false and the pending one is only set by the song handler, which Start first subscribes and calls after it has fetched m_anim. When the music has stopped by the end of the wait, the pending flag has to be cleared along with the yield break, otherwise the next activation would take up an abandoned song again. It is also worth confirming that MonoPersistentSingleton has no OnEnable of its own that this one would hide.

Tests should pin the order of things. A song change during the display time must give TransitionOff before the text changes, then one TransitionOn with the new names. A stop during the following wait must leave the widget off. A song started while the object is inactive must be announced once after activation, and not again on a second activation. Two songs started while it is inactive must announce only the later one, and a single uninterrupted song must keep its sounds and timing.

@@ -1,9 +1,11 @@
 /*
  * A persistent singleton that pops up a track and artist widget whenever a song starts. Start
  * subscribes to MusicPlayer.SongStartedEvent and shows the current song at once. Each event
- * cancels any pending popup and starts do_animation, which waits for jingles and m_wait_time,
- * shows the widget for m_display_time, then hides it. On PC, Update keeps resizing the widget's
- * child rect while music plays.
+ * cancels any pending popup, takes down one that is still on screen and starts do_animation,
+ * which waits for jingles and m_wait_time, writes the names, shows the widget for m_display_time,
+ * then hides it. A song whose popup was held back because this object was hidden stays pending,
+ * and OnEnable starts its popup again. On PC, Update keeps resizing the widget's child rect while
+ * music plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
     private float m_prev_screen_x;
     private float m_prev_screen_y;
 
+    // The latest song that started, and whether its popup still has to be shown.
+    private MusicPlayer.MusicData m_song;
+    private bool m_is_song_pending = false;
+
+    // True from the start of TransitionOn until the start of TransitionOff.
+    private bool m_is_widget_on = false;
+
     void Start()
     {
         m_anim = m_widget.GetComponentInChildren<Animator>();
@@ -33,6 +42,19 @@
 
         MusicPlayer.MusicData current_song = MusicPlayer.GetCurrentMusicData();
         cb_song_started_event(current_song);
+    }
+
+    void OnEnable()
+    {
+        // Hiding this object ends the coroutine and resets the animator, so a popup that was on
+        // screen back then is gone by now.
+        m_is_widget_on = false;
+
+        // Catches up on a song that started, or was still waiting, while this object was hidden.
+        if (m_is_song_pending)
+        {
+            start_popup();
+        }
     }
 
     void Update()
@@ -47,17 +69,28 @@
 
     void cb_song_started_event(MusicPlayer.MusicData md)
     {
-        // Coroutines cannot start on an inactive object, so songs that begin while this object is
-        // hidden are skipped.
+        m_song = md;
+        m_is_song_pending = true;
+
+        // Coroutines cannot start on an inactive object, so a song that begins while this object
+        // is hidden stays pending until OnEnable picks it up.
         if (!this.gameObject.activeInHierarchy)
             return;
 
+        start_popup();
+    }
+
+    void start_popup()
+    {
         // Cancels a popup that is still waiting or showing, so a quick track change restarts the
         // timing with the new names.
         StopAllCoroutines();
 
-        m_track_name.text = md.song_title;
-        m_artist_name.text = md.artist;
+        // The cancelled coroutine can no longer take its own popup down, so do it here.
+        if (m_is_widget_on)
+        {
+            hide_widget();
+        }
 
         StartCoroutine(do_animation());
     }
@@ -74,13 +107,34 @@
         // Skips the popup if the music stopped during the wait.
         if (!MusicPlayer.IsPlaying())
         {
+            m_is_song_pending = false;
             yield break;
         }
 
+        show_widget();
+
+        yield return new WaitForSeconds(m_display_time);
+
+        hide_widget();
+    }
+
+    void show_widget()
+    {
+        // The names are written only now, so they never change under a popup that is still
+        // on its way out.
+        m_track_name.text = m_song.song_title;
+        m_artist_name.text = m_song.artist;
+
+        m_is_song_pending = false;
+        m_is_widget_on = true;
+
         UISoundPlayer.Play(UISound.Present);
         m_anim.Play("TransitionOn", 0);
+    }
 
-        yield return new WaitForSeconds(m_display_time);
+    void hide_widget()
+    {
+        m_is_widget_on = false;
 
         UISoundPlayer.Play(UISound.Unpresent);
         m_anim.Play("TransitionOff", 0);
